The Kursinformation test stores one constant CHF rate per month and only days inside the printed period. A report that showed the first, last or highest daily rate instead of the monthly average would still pass. So would one that left out a day at the edge of the period. No currency other than CHF is ever printed, and the overall average goes unchecked. The test should tell these mistakes apart for several currencies. The test of a period without values should also print from a database that does hold rates for a later period.

The first test stores 59 days from 1 January 2025. Every January day gets a CHF rate of 1.50 and every February day gets 1.60. The assertions then expect a count of 2, a maximum of 1.60 and a minimum of 1.50, under the label Monatsdurchschnitt. The expected numbers are right, but the data is too flat to show that an average is computed at all.

With a constant month, the first day, the last day, the highest day and the mean are all the same number. For January each of them is 1.50, so a report that picks a single day satisfies the assertions as well as one that averages 31 days. The label row["Info"] says monthly average, yet nothing in the figures depends on averaging.

The period has the same weakness. If the report lost 28 February, the remaining 27 days would still average 1.60. If it lost 1 January, the remaining 30 days would still average 1.50. An error in the other direction goes unnoticed too, because the loop stores no day before StartDate or after EndDate, so there is nothing for a bound that is too wide to pick up.

I therefore let the rates move within each month while keeping the monthly averages exact. January has 31 days and a middle day, so a deviation of (i - 15) * 0.01 runs from -0.15 to 0.15 and adds up to zero. February has 28 days and no middle day. There I use (2 * i - 89) * 0.01, which gives odd hundredths from -0.27 at i = 31 to 0.27 at i = 58 and also adds up to zero. All stored values keep two decimals, which avoids relying on a finer scale of the rate columns.

For CHF this means January starts at 1.35, ends at 1.65 and averages 1.50, while February starts at 1.33, ends at 1.87 and averages 1.60. A report that took the highest day would now give 1.87 instead of 1.60. If 28 February were dropped, the February sum would fall from 44.80 to 42.93, and 42.93 divided by 27 is 1.59, so the maximum would no longer match. Dropping 1 January would give 1.505 instead of 1.50, and the minimum would fail.

For the outer bounds I store one more day on each side, 31 December 2024 and 1 March 2025. The same deviation formulas give useful values there: CHF is 1.34 on the December day and 1.89 on the March day. If either day entered the result as a month of its own, the count would be 3. The December value would also undercut the minimum, and the March value would exceed the maximum. The neighbouring days need no special case in the loop for this.

The other gap is the currency. The insert writes constants for every column except datum and sfr, and the test only asks for CHF, so a report that ignored WaehrungID and always read sfr would pass. I turn the test into a theory over CHF, USD and GBP with the expected highest and lowest average for each. USD gets averages of 1.10 and 1.05, and GBP gets 0.83 and 0.85. The subtitle is checked against the requested currency as well, because it should follow the property and not a fixed text.

USD falls from January to February on purpose, while CHF and GBP rise. With CHF alone, the maximum is always the last month and the minimum always the first, so swapping in "last value" and "first value" would go unnoticed. The three currencies have different averages, so reading the wrong column shows up in the figures. I assume that USD and GBP are accepted identifiers, just as CHF goes with the sfr column. The column names usd and gbp make that very likely, but it still has to be confirmed by running the cases.

The expected values come in as double, because C# does not allow decimal constants as attribute arguments. Casting literals such as 1.05 or 0.83 to decimal gives exactly those two-decimal values, so the comparisons with row["Max"] and row["Min"] stay exact. A tolerance would be the wrong choice here: the difference between 1.50 and 1.505 is precisely what a lost edge day produces.

The overall Avg is not checked for a filled period today. I do not want to fix its exact value, because these lines do not say whether it is the mean of the two months, 1.55 for CHF, or the mean of all 59 days, about 1.547. Both lie between the lowest and the highest monthly average, so a range check is correct in either case. It still catches an Avg that stays at zero or is taken from another currency.

The second test prints a period in 1990, and its setup stores no rates between CheckConnection and loading the tree. For the rate report, an empty result there may therefore only reflect an empty table. Storing the same 2025 rates first makes the expected zeros depend on the period being applied. The interest report probably reads its own data and should be unaffected, and its assertions stay as they are.

Since both tests now need the same rates, I move the insert into a private static StoreRates method that takes the connection string. Copying the loop would leave two sets of arithmetic that have to agree. The rest of the setup is only a few lines in each test, and merging it would add nothing to what this work is about, so I leave it in place. The second test needs its connection string in a variable for this, because today it passes the string straight to the factory constructor.

What remains pinned down is a count of exactly 2, exact extremes for each currency, the subtitle, and zeros for a period without values. The name Kursinformation_ChartsTheStoredRates stays, although the method now takes parameters and shows up as three cases, each with its own server and database. If a case fails on the first or last day of the period, that points to how the report treats StartDate or EndDate, and the expectation should not be loosened to fit. The comments about constant rates and about the CHF extremes have to change along with the data, since they would otherwise describe values that are no longer stored.

@@ -12,11 +12,17 @@
 namespace BriraFen.Tests.DallelioReports
 {
 	// The Kursinformation report on a Dallelio database of the SQL Server stand-in, created by the factory's update
-	// script as the explorer sets it up: rates of two months, the report's figures and its chart image.
+	// script as the explorer sets it up: changing rates of two months and of the days next to them, the report's
+	// figures for several currencies and its chart image.
 	public class RateReportTests
 	{
-		[Fact]
-		public void Kursinformation_ChartsTheStoredRates()
+		// highest and lowest are the expected monthly averages. CHF and GBP rise from January to February, USD falls,
+		// so the highest average is not always the one of the last month.
+		[Theory]
+		[InlineData("CHF", 1.60, 1.50)]
+		[InlineData("USD", 1.10, 1.05)]
+		[InlineData("GBP", 0.85, 0.83)]
+		public void Kursinformation_ChartsTheStoredRates(string waehrungID, double highest, double lowest)
 		{
 			using (StandIn server = new StandIn("SqlServer"))
 			{
@@ -27,20 +33,7 @@
 				factory.ConcurrencyMode = ConcurrencyMode.Off;
 				Assert.True(factory.CheckConnection());
 
-				using (SqlConnection c = new SqlConnection(connection))
-				{
-					c.Open();
-					// 59 days from 1 January: i = 0..30 are 1 to 31 January at 1.50, i = 31..58
-					// are 1 to 28 February at 1.60, so the two monthly averages are exactly 1.50
-					// and 1.60.
-					for (int i = 0; i < 59; i++)
-					{
-						SqlCommand cmd = new SqlCommand("INSERT INTO [tdKurs] ([datum], [sfr], [jpy], [usd], [czk], [gbp], [cad], [sek]) VALUES (@datum, @sfr, 160, 1.1, 25, 0.85, 1.5, 11)", c);
-						cmd.Parameters.AddWithValue("@datum", new DateTime(2025, 1, 1).AddDays(i));
-						cmd.Parameters.AddWithValue("@sfr", i < 31 ? 1.50m : 1.60m);
-						cmd.ExecuteNonQuery();
-					}
-				}
+				StoreRates(connection);
 
 				RootNode root = new RootNode();
 				root.Factory = factory;
@@ -51,7 +44,7 @@
 				for (int i = 0; i < root.Count; i++)
 					for (int j = 0; j < root[i].Count; j++)
 						if (root[i][j] is ReportKurse) report = (ReportKurse)root[i][j];
-				report.WaehrungID = "CHF";
+				report.WaehrungID = waehrungID;
 				report.StartDate = new DateTime(2025, 1, 1);
 				report.EndDate = new DateTime(2025, 2, 28);
 				report.MethodName = report.Report_Default;
@@ -59,13 +52,16 @@
 				Assert.True(report.OnPrint());
 
 				DataRow row = ((DataSet)report.DataSource).Tables["Images"].Rows[0];
-				Assert.Equal("für CHF", row["SubTitle"]);
+				Assert.Equal("für " + waehrungID, row["SubTitle"]);
 				Assert.Equal("Monatsdurchschnitt", row["Info"]);
-				// one average per month, so January and February give a count of 2.
+				// one average per month, so January and February give a count of 2; the stored days
+				// before and after the period must not add a month.
 				Assert.Equal(2, row["Count"]);
-				// the highest average is February's 1.60, the lowest January's 1.50.
-				Assert.Equal(1.60m, (decimal)row["Max"]);
-				Assert.Equal(1.50m, (decimal)row["Min"]);
+				// the highest and lowest monthly average, not the highest and lowest rate of a day.
+				Assert.Equal((decimal)highest, (decimal)row["Max"]);
+				Assert.Equal((decimal)lowest, (decimal)row["Min"]);
+				// the overall average lies between the two, whether months or days are weighted.
+				Assert.InRange((decimal)row["Avg"], (decimal)lowest, (decimal)highest);
 				// the chart is stored as image bytes in the row; decoding them checks that it is a
 				// readable 500 by 400 image.
 				using (Image chart = Image.FromStream(new MemoryStream((byte[])row["Image"])))
@@ -73,17 +69,20 @@
 			}
 		}
 
-		// A period without rates or interest rates (before the first stored day): both reports print empty figures.
+		// A period without rates or interest rates (before the first stored day): both reports print empty figures,
+		// although rates of a later period are stored.
 		[Fact]
 		public void RateAndInterestReportsOfAPeriodWithoutValues()
 		{
 			using (StandIn server = new StandIn("SqlServer"))
 			{
 				ReportManagerTests.Start();
-				DallelioFactory factory = new DallelioFactory("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=Dallelio;User ID=sa;Password=x;Pooling=false");
+				string connection = "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=Dallelio;User ID=sa;Password=x;Pooling=false";
+				DallelioFactory factory = new DallelioFactory(connection);
 				factory.SqlUpdateScript = UpdateDb.SqlScript;
 				factory.ConcurrencyMode = ConcurrencyMode.Off;
 				Assert.True(factory.CheckConnection());
+				StoreRates(connection);
 
 				RootNode root = new RootNode();
 				root.Factory = factory;
@@ -118,5 +117,30 @@
 				}
 			}
 		}
+
+		// Stores rates for each day from 31 December 2024 to 1 March 2025. They change daily, so that only the average
+		// over all days of a month gives the expected figures.
+		private static void StoreRates(string connection)
+		{
+			using (SqlConnection c = new SqlConnection(connection))
+			{
+				c.Open();
+				// i counts the days from 1 January: i = 0..30 are January, i = 31..58 are February,
+				// i = -1 and i = 59 are the days next to them. The steps add up to zero over each
+				// month (-0.15 to 0.15 and -0.27 to 0.27), so the monthly averages are exactly the
+				// base values below.
+				for (int i = -1; i <= 59; i++)
+				{
+					bool first = i < 31;
+					decimal step = first ? (i - 15) * 0.01m : (2 * i - 89) * 0.01m;
+					SqlCommand cmd = new SqlCommand("INSERT INTO [tdKurs] ([datum], [sfr], [jpy], [usd], [czk], [gbp], [cad], [sek]) VALUES (@datum, @sfr, 160, @usd, 25, @gbp, 1.5, 11)", c);
+					cmd.Parameters.AddWithValue("@datum", new DateTime(2025, 1, 1).AddDays(i));
+					cmd.Parameters.AddWithValue("@sfr", (first ? 1.50m : 1.60m) + step);
+					cmd.Parameters.AddWithValue("@usd", (first ? 1.10m : 1.05m) + step);
+					cmd.Parameters.AddWithValue("@gbp", (first ? 0.83m : 0.85m) + step);
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
 	}
 }
